Tutorial steps can point the player at the train button or the info button in the gym item action bar, but never at the collect button. A step that only passes a collect callback gets no highlight at all, and nothing keeps the collect button on screen while the player is meant to tap it. An item with no popularity yet hides the button entirely. Tutorial authors need collect-only steps to highlight the collect button and keep it visible. They also need a way to say which of the three buttons a step should highlight, or that it should highlight none. Existing steps that pass a train or info callback must behave as before.

The tutorial entry point takes three callbacks and stores them for Train, Collect and Info to invoke while a tutorial is running. It also shows one highlight, but the choice is fixed. The train button is highlighted when onTrain is non-null, otherwise the info button when onInfo is non-null, and in every other case nothing. The doc comment says so directly: the collect callback gets no highlight. The tutorial region has only infoLight and trainLight as highlight fields, and there is no method that highlights collectButton.

This matters in two ways. First, a step built as OnActivateTutorial(null, onCollect, null) stores the callback and lets Collect route to it, but it gives the player no visual cue. Second, even if a collect highlight existed, the button it wraps might not be on screen. RefreshCollectButton sets the collect parent active only when !myItem.InUse && myItem.Popularity > 0. HighlightItem calls RefreshCollectButton every time an item is displayed, so a freshly bought item with Popularity 0 has its collect button switched off right when the tutorial wants it tapped. The tutorial branch of Collect does not check popularity at all; it just invokes onCollectClick. The button is therefore the only thing standing between the player and the step.

I want the three-callback call to keep working exactly as callers use it today. MainScreen reaches this component through ItemInterface, and the tutorial code probably calls OnActivateTutorial through that property with three arguments. I keep that signature and make it forward to a new four-argument overload that also takes the button to highlight. The choice is a small nested enum with Auto, None, Train, Collect and Info. Auto reproduces the old priority of train, then info, and adds collect as the last fallback. None lets a step store callbacks without drawing any highlight. The three named values force their button. I considered an optional parameter on the existing method instead. An overload keeps the existing method shape untouched for anything already bound to it, and the three-argument call resolves to it unambiguously.

Adding collect to the Auto fallback does change one case. A three-argument call with only onCollect set used to show nothing and now highlights collect. That is the gap being closed, so the change is wanted. Every case where onTrain or onInfo is non-null still picks the same button as before, because those two are checked first in the same order. I move the selection into a small helper, ChooseTutorialButton, which returns None when all three callbacks are null. With all three callbacks null, the old code also showed nothing.

For explicit targets I highlight the named button even when its callback is null. The author asked for that button by name, and second-guessing them would make the parameter pointless. Tapping it during the tutorial then does nothing, which matches how Train, Collect and Info already treat a null callback.

To keep the collect button on screen, I add a collectTutorialHighlighted flag next to the new collectLight field. ActivateCollectLight sets the flag first. It then switches collectButton's parent on and repositions the grid. Only after that does it create the highlight through ScreenElementsHelper.GetWidgetHighlight with the same -20, -20 insets the other two use, so the highlight wraps a widget that is actually showing. It also sets the parent widget's alpha to 1 as the other two highlight methods do. I reach the parent through collectButton.transform.parent rather than collectButtonGO, because collectButtonGO is only assigned in Start and a tutorial could in principle be armed before that runs.

RefreshCollectButton then shows the button when the flag is set or when the old condition holds. This keeps the button up across the call from HighlightItem when the tutorial item is displayed. It also keeps it up across the delayed refresh, though Collect only schedules that outside a tutorial. Because HighlightItem reads collectButtonGO.activeInHierarchy after RefreshCollectButton to size the blocked-entrance section, the forced visibility flows into that width calculation consistently. nceBG and nceLabel do not shrink for collect, as with a normal visible button.

DeactivateAll is where everything is undone, and OnActivateTutorial already calls it first. It now hides collectLight if one exists. If the flag was set, it clears the flag and calls RefreshCollectButton once so the button goes back to following the item's state. I only call the refresh when the flag was set, so tutorials that never highlighted collect see no extra work. RefreshCollectButton already returns early when myItem is null, so no selection needs handling there. One thing the refresh does not redo is the blocked-entrance widths. Those are recomputed only when HighlightItem next runs, so if the button drops out at that moment, the section keeps its old size until the next selection. I accept that, because a tutorial ending with a blocked item selected is an unusual combination. Calling HighlightItem from DeactivateAll would re-add the blinker and reposition the info widget, which is far more than undoing a highlight should do.

Two examples make the difference concrete. Take an item with Popularity 0 that is not in use, and a step calling OnActivateTutorial(null, onCollect, null). Today nothing is highlighted, and once the item is displayed RefreshCollectButton switches the collect button off, so the player has nothing to tap. With the new lines, Auto resolves to Collect and the button is switched on and highlighted. On display, RefreshCollectButton keeps it on because the flag is set, and tapping it invokes onCollect. Take instead OnActivateTutorial(onTrain, onCollect, onInfo). Both today and afterwards the train button is highlighted and nothing else, since onTrain is non-null and is checked first.

A third example covers the explicit form. OnActivateTutorial(onTrain, null, null, TutorialButton.None) stores the train callback but draws no highlight, where the three-argument form would have highlighted train. OnActivateTutorial(null, null, onInfo, TutorialButton.Collect) highlights collect and forces it visible even though no collect callback exists. That is the documented behaviour for named targets.

I also update the comments the change would otherwise make false. The file header now mentions that a tutorial step can highlight a button. RefreshCollectButton's summary now includes the tutorial override. The OnActivateTutorial summary no longer claims collect never gets a highlight, and the overload documents how each enum value behaves.

A test should pin down several things. First, the Auto ordering for every mix of null and non-null callbacks, especially that train still wins over info and info over collect. Second, that None leaves all three highlight fields unset. Third, that a collect highlight on a Popularity 0 item survives a Display of that item. Fourth, that DeactivateAll hides the collect highlight and lets RefreshCollectButton hide the button again for that same item. Fifth, that calling DeactivateAll with no selection, where myItem is null, still clears the flag without touching the button.

@@ -6,7 +6,7 @@
  * onCD flag, cleared by the 0.2 second SelectCD coroutine, makes repeated taps have no effect, and
  * isUp records whether the bar is shown. Info and Train open other screens and hide the gym,
  * Collect asks the item's collector to collect, and during a tutorial all three instead invoke
- * callbacks set by OnActivateTutorial.
+ * callbacks set by OnActivateTutorial, which can also highlight one of the three buttons.
  */
 using Assets.Scripts.Helper;
 using I2.Loc;
@@ -225,7 +225,8 @@
 
     /// <summary>
     /// Shows the collect button only when the item is not in use and has popularity above zero:
-    /// Popularity 3 with InUse false shows it, and Popularity 0 hides it. The grid is then
+    /// Popularity 3 with InUse false shows it, and Popularity 0 hides it. While a tutorial step
+    /// highlights the collect button it stays shown regardless of the item. The grid is then
     /// repositioned so the remaining buttons close up. Collect also calls this by name through
     /// Invoke.
     /// </summary>
@@ -237,7 +238,7 @@
         }
         else
         {
-            if (!myItem.InUse && myItem.Popularity > 0)
+            if (collectTutorialHighlighted || (!myItem.InUse && myItem.Popularity > 0))
             {
                 collectButtonGO.SetActive(true);
             }
@@ -619,14 +620,44 @@
 
     private TutorialHighlight infoLight;
     private TutorialHighlight trainLight;
+    private TutorialHighlight collectLight;
+
+    /// <summary>
+    /// True while a tutorial step highlights the collect button; RefreshCollectButton then keeps
+    /// the button shown. Cleared by DeactivateAll.
+    /// </summary>
+    private bool collectTutorialHighlighted = false;
+
+    /// <summary>
+    /// Button a tutorial step highlights. Auto chooses from the callbacks that are given, None
+    /// highlights nothing, and the others highlight that button.
+    /// </summary>
+    public enum TutorialButton
+    {
+        Auto,
+        None,
+        Train,
+        Collect,
+        Info
+    }
 
 
     /// <summary>
     /// Clears earlier highlights and stores the callbacks. It then highlights the train button if a
-    /// train callback is given, or else the info button if an info callback is given; the collect
-    /// callback gets no highlight.
+    /// train callback is given, or else the info button if an info callback is given, or else the
+    /// collect button if a collect callback is given.
     /// </summary>
     public void OnActivateTutorial(Action onTrain, Action onCollect, Action onInfo)
+    {
+        OnActivateTutorial(onTrain, onCollect, onInfo, TutorialButton.Auto);
+    }
+
+    /// <summary>
+    /// Clears earlier highlights, stores the callbacks and highlights the given button. Auto chooses
+    /// as the three-callback form does, None highlights nothing, and Train, Collect and Info
+    /// highlight that button even when its callback is null.
+    /// </summary>
+    public void OnActivateTutorial(Action onTrain, Action onCollect, Action onInfo, TutorialButton highlight)
     {
         DeactivateAll();
 
@@ -634,14 +665,45 @@
         onCollectClick = onCollect;
         onInfoClick = onInfo;
 
+        if (highlight == TutorialButton.Auto)
+        {
+            highlight = ChooseTutorialButton(onTrain, onCollect, onInfo);
+        }
+
+        switch (highlight)
+        {
+            case TutorialButton.Train:
+                ActivateTrainLight();
+                break;
+            case TutorialButton.Collect:
+                ActivateCollectLight();
+                break;
+            case TutorialButton.Info:
+                ActivateInfoLight();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Train wins over info and info over collect; with no callbacks nothing is highlighted.
+    /// </summary>
+    private TutorialButton ChooseTutorialButton(Action onTrain, Action onCollect, Action onInfo)
+    {
         if (onTrain != null)
         {
-            ActivateTrainLight();
+            return TutorialButton.Train;
         }
         else if (onInfo != null)
         {
-            ActivateInfoLight();
-        }
+            return TutorialButton.Info;
+        }
+        else if (onCollect != null)
+        {
+            return TutorialButton.Collect;
+        }
+        return TutorialButton.None;
     }
 
     private void ActivateInfoLight()
@@ -657,9 +719,26 @@
         collectButton.transform.parent.GetComponent<UIWidget>().alpha = 1f;
     }
 
+    private void ActivateCollectLight()
+    {
+        // The button is shown before it is highlighted, even when the item has nothing to collect
+        // yet, so the highlight never wraps a hidden button. The parent is read directly because
+        // collectButtonGO is only set in Start.
+        collectTutorialHighlighted = true;
+        collectButton.transform.parent.gameObject.SetActive(true);
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
+
+        collectLight = ScreenElementsHelper.GetWidgetHighlight(collectButton, -20, -20);
+        collectButton.transform.parent.GetComponent<UIWidget>().alpha = 1f;
+    }
+
     /// <summary>
     /// Hides any highlights made so far and both tutorial objects; InfoTutorial and TrainTutorial
-    /// must be assigned.
+    /// must be assigned. If the collect button was highlighted, its visibility goes back to
+    /// following the selected item.
     /// </summary>
     public void DeactivateAll()
     {
@@ -667,6 +746,14 @@
             infoLight.gameObject.SetActive(false);
         if (trainLight != null)
             trainLight.gameObject.SetActive(false);
+        if (collectLight != null)
+            collectLight.gameObject.SetActive(false);
+
+        if (collectTutorialHighlighted)
+        {
+            collectTutorialHighlighted = false;
+            RefreshCollectButton();
+        }
 
         InfoTutorial.SetActive(false);
         TrainTutorial.SetActive(false);
